On a device that reports no microphone, tapping OkDugme breaks off partway and the player never gets past the microphone screen. The tap should still finish there and lead on as usual, just without recording, so missing hardware does not block the game.

The tap coroutine makes its first native call, waits 0.1 seconds and then reads Microphone.devices[0] without checking that the array holds anything. Unity returns an empty array when no input device is present, so that index throws an IndexOutOfRangeException and the coroutine ends on the spot. Everything after it is lost: the button sound, the second native call, and the step that opens the tutorial or activates the loader. The flag that blocks repeated taps probably stays set as well, so tapping again is unlikely to help.

The recording is only a brief probe that is stopped again straight away, so a missing device is no reason to withhold the rest. I want to skip the probe and still run the same ending. Copying the ending into a separate branch would leave two versions to keep in step, and wrapping the whole recording in a condition would bury its wait loop one level deeper. Giving the ending its own coroutine, ZavrsiEkran, lets both paths share it. StartCoroutine runs it up to its first yield immediately, so the sound and the second native call still follow Microphone.End directly.

With an empty device array, the present code throws right after the 0.1 second wait. The new code sees a Length of 0, starts the ending, plays dugme, makes the UpaliPermisijuZaMikrofon call, waits 0.5 seconds and moves on. With one device named "Mic", Length is 1, the check falls through, and "Mic" is opened with the same looping 10-second, 44100 Hz request as now. I keep the second native call on both paths; whether the native side tolerates it without a microphone still has to be checked.

A device that is listed but never delivers samples is a different case, and the wait for a position above 0 stays as it is. The class header and the coroutine's summary both speak of the first device unconditionally, so they need to mention its absence. The tests attach this component through AddComponent, which is unaffected because no public member changes. A useful test runs the tap on a machine without a microphone and checks that no exception occurs and the screen moves on.

@@ -1,5 +1,5 @@
 /*
- * Microphone-access screen. Tapping OkDugme records briefly from the first microphone and makes
+ * Microphone-access screen. Tapping OkDugme records briefly from the first microphone, if any, and makes
  * two native calls through Binder, then opens the tutorial or activates the loader. Taps are
  * detected by raycasting from hudCamera and matching object names on press and release.
  */
@@ -59,12 +59,18 @@
     /// <summary>
     /// Opens the first listed device into a looping 10-second buffer at 44100 Hz. The loop waits
     /// frame by frame until Microphone.GetPosition passes 0; after that, playback and recording
-    /// are stopped again.
+    /// are stopped again. With no device listed, the recording is skipped and only the ending runs.
     /// </summary>
     private IEnumerator UcitajScenu()
     {
         Binder.RazneFunkcije("PripremiMikrofon");
         yield return new WaitForSeconds(0.1f);
+        if (Microphone.devices.Length == 0)
+        {
+            StartCoroutine(ZavrsiEkran());
+            yield break;
+        }
+
         string selectedDevice = Microphone.devices[0].ToString();
         GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, true, 10, 44100);
         do
@@ -76,6 +82,15 @@
         iPhoneSpeaker.ForceToSpeaker();
         GetComponent<AudioSource>().Stop();
         Microphone.End(selectedDevice);
+        StartCoroutine(ZavrsiEkran());
+    }
+
+    /// <summary>
+    /// Ending shared by taps with and without a microphone: button sound, second native call, then
+    /// the way onward.
+    /// </summary>
+    private IEnumerator ZavrsiEkran()
+    {
         dugme.Play();
         Binder.RazneFunkcije("UpaliPermisijuZaMikrofon");
         yield return new WaitForSeconds(0.5f);
